A vein coverage goal can say that its miners must be working, and the determinator reads that setting into needWorking when it initialises. Nothing in its completion check consults the setting, so a goal that asks for working miners completes as soon as the veins are covered, even if every miner stands idle. Such a goal should stay open until each vein product it names is both covered and being mined by a working miner. Goals that do not ask for working miners must complete exactly as they do today, and the hint texts and when they appear should not change.

OnInit sets needWorking to true when parameters[4] is 0, and the tick and completion code does nothing with the setting. The completion loop in ComputeCompleteState looks at veinProductIds and currentCoveredConditions and at nothing else. A goal that demands working miners is therefore judged by the same rule as one that does not.

Determine does already ask whether miners work. Its first hint loop calls goalLogic.IsMinerWorking for each listed product, but it uses the answer only to choose the text for broadcastMessageParams[1], and it breaks at the first product that has a working miner. The information that completion needs is half gathered and then thrown away, so the cause is a missing link between that loop and the completion check.

Take parameters 1001, 1002, 0, 0, 0. OnInit maps the zeros to -1, so veinProductIds is 1001, 1002, -1, -1, -1 and needWorking is true. Suppose both veins are covered, the miner on 1001 works and the miner on 1002 has no power. Today the hint loop stops at 1001. The completion loop then finds true at indexes 0 and 1, skips the three -1 entries and ends without returning, so nothing holds the goal back. With the new check, the working flags are true at index 0 and false at index 1, and the method returns at index 1. The goal stays open until the second miner runs.

The most tempting alternative is to pass needWorking as the third argument of GetCoveredVein, where the call has a literal false. I don't want to rest the fix on a guess about what that argument means. Even if it does filter by working miners, it would change what is written to currentCoveredConditions. That array belongs to the goal's state object and is probably read elsewhere as plain coverage, so an idle miner would start to look like an uncovered vein. Keeping coverage and work as two separate facts avoids that.

For the same reason I keep the working flags out of VeinCoveredState. That state sits in customData on a goal with customSyncPlanet set, so it is probably synchronised or saved, and I don't want to alter its shape for a value that can be recomputed each tick. A private array on the determinator, with one flag per entry of veinProductIds, is enough. OnInit allocates it once and OnFree releases it together with veinProductIds.

I fill that array in the place where the hint loop runs now, and let the same pass report whether any product has a working miner. The first hint needs only that yes or no, so it appears under the same condition as before, with the same text. The second hint, for a listed product missing from the planet's veins, still applies only when no listed product has a working miner. IsMinerWorking is then asked at most once per product in a tick, and the hint and the completion check can't disagree about the answer.

The early stop needs care. A goal that needs working miners has to have every listed product examined, because one working miner says nothing about the others. A goal that accepts idle miners needs the answer only for the hint, so the pass can still stop at the first working product and make no more calls than the present loop. The flags behind that product then stay false, which does no harm, because completion ignores them when needWorking is false.

The flags must also never outlive the facts they describe. Each refresh starts by clearing the array, so a miner that stops is noticed on the next refresh. When GameMain.instance is null, the covered conditions are reset to false, and the flags are cleared beside them. When GetCoveredVein returns an empty array, the covered conditions are replaced by all false values and the hints are skipped, so the flags are cleared there too.

When there is no foundation pool or no local planet id, the present code keeps the last covered conditions and judges completion on them. I let the working flags freeze in the same way. Clearing only the flags would leave a mixture of old coverage and new idleness, and refreshing only the flags would combine old coverage with fresh work. Frozen together, they describe one and the same moment.

The completion loop has a bound that matters here. It stops at the shorter of veinProductIds and currentCoveredConditions, so with three products and two conditions the third product is never examined. If I added the working test inside that bound, an idle miner on the third product would still slip through. The new loop therefore runs over all products, and a product without a covered entry is judged on the working flag alone. When needWorking is false, such a product passes, as it does today.

A second example shows that this leaves other goals alone. With parameters 1001, 0, 0, 0, 1003, needWorking is false and index 4 is also a listed product. If the covered conditions are true, false, false, false, the present loop examines indexes 0 to 3 and ends without returning. The new loop also reaches index 4, finds no covered entry there, sees that needWorking is false and treats the product as satisfied. Making a short array block completion might be stricter, but it could leave goals open that complete today, and it is a separate question.

Two limits are worth stating. IsMinerWorking takes only a product id, so it can't tell me whether the working miner is the one in the foundation pool that covers the vein; how widely it searches still has to be checked. The check also requires all listed products to have working miners at the same refresh. I considered remembering that a product once worked, but coverage isn't remembered in that way either, and a miner that ran briefly and then stopped is not what such a goal asks for.

The visible consequence is that open goals with parameters[4] equal to 0 become harder to finish: covering the veins no longer suffices. That is the point of the setting, but anyone who writes goal data should know that a zero in that position now has an effect. The public members keep their names and signatures, and the existing goal group test, which only asserts the determinator's type, is unaffected. The comments that describe completion as coverage alone have to be corrected as well.

Tests should pin down a goal with needWorking true and two covered products where only one has a working miner: it must stay open, and it must complete once the second miner runs. The same setup with a nonzero parameters[4] that is itself satisfied should complete despite the idle miner. A further case should use fewer covered conditions than products, with an idle miner on the last product, and check both values of needWorking. It is also worth checking that the first hint still appears when only the second listed product has a working miner.

@@ -2,8 +2,9 @@
  * Determinator that tracks which veins a foundation pool's miners cover on the target planet,
  * storing the result in a VeinCoveredState on the goal's customData. OnInit maps zero product ids
  * to -1 and reads needWorking. Each tick, Determine queues the goal, refreshes the covered
- * conditions and cells, and writes a hint text into message slot 1. ComputeCompleteState then
- * completes the goal when every listed product is covered.
+ * conditions, the cells and the working conditions, and writes a hint text into message slot 1.
+ * ComputeCompleteState then completes the goal when every listed product is covered and, if
+ * needWorking is set, also has a working miner.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public long[] veinProductIds;
     public bool needWorking;
+    // One flag per entry of veinProductIds, true when a miner works on that product. It is kept here
+    // and not in VeinCoveredState, because it is recomputed and never needs to be stored.
+    private bool[] workingConditions;
+
     public override bool OnInit()
     {
         // Every parameter is taken as a vein product id, including index 4, which also sets
@@ -21,8 +26,10 @@
             long num = goalData.parameters[i];
             veinProductIds[i] = num == 0L ? -1L : num;
         }
-        // needWorking is true when parameters[4] is 0, so at least five parameters are needed.
+        // needWorking is true when parameters[4] is 0, so at least five parameters are needed. It
+        // makes completion depend on workingConditions as well as on the covered conditions.
         needWorking = (goalData.parameters[4] == 0);
+        workingConditions = new bool[veinProductIds.Length];
         // customData gets a fresh state on each init; Determine and ComputeCompleteState cast it
         // back to VeinCoveredState.
         goalData.customData = new VeinCoveredState();
@@ -32,6 +39,7 @@
     public override void OnFree()
     {
         veinProductIds = null;
+        workingConditions = null;
     }
 
     public override void OnGameTick(long gameTick)
@@ -51,33 +59,28 @@
         GameMain gameMain = GameMain.instance;
         if (gameMain == null)
         {
-            // Without a running game, the state is reset to all false with zero cells.
+            // Without a running game, the state is reset to all false with zero cells, and no miner
+            // counts as working.
+            System.Array.Clear(workingConditions, 0, workingConditions.Length);
             patchData.currentCoveredConditions = new bool[veinProductIds.Length];
             patchData.currentCells = 0;
             return;
         }
         ushort factoryLocalPlanetId = goalSystem.targetPlanetData.factoryLocalPlanetId;
-        // Without a pool or a local planet id, the state keeps its last values and completion is
-        // judged on them.
+        // Without a pool or a local planet id, the state and the working conditions keep their last
+        // values and completion is judged on them.
         if (goalSystem.foundationPoolId > 0 && factoryLocalPlanetId > 0)
         {
             patchData.currentCoveredConditions = goalLogic.GetCoveredVein(goalSystem.foundationPoolId, goalSystem.gameData.factories[factoryLocalPlanetId].factorySystem, false);
             patchData.currentCells = goalLogic.GetCoveredCells(goalSystem.foundationPoolId, goalSystem.gameData.factories[factoryLocalPlanetId].factorySystem, false, true);
             if (patchData.currentCoveredConditions.Length > 0)
             {
-                bool flag = false;
-                for (int i = 0; i < veinProductIds.Length; i++)
+                if (RefreshWorkingConditions())
                 {
-                    // The first listed product with a working miner sets the first hint and stops
-                    // the scan.
-                    if (veinProductIds[i] > 0 && goalLogic.IsMinerWorking(veinProductIds[i]))
-                    {
-                        flag = true;
-                        broadcastMessageParams[1] = $"<color=#FFD700> RightAltClick</color>";
-                        break;
-                    }
+                    // Any listed product with a working miner sets the first hint.
+                    broadcastMessageParams[1] = $"<color=#FFD700> RightAltClick</color>";
                 }
-                if (!flag)
+                else
                 {
                     // Otherwise, the first listed product missing from the planet's vein products
                     // sets the second hint.
@@ -93,7 +96,9 @@
             }
             else
             {
-                // An empty result is replaced by all-false conditions, one per product.
+                // An empty result is replaced by all-false conditions, one per product, and the
+                // working conditions are cleared with them.
+                System.Array.Clear(workingConditions, 0, workingConditions.Length);
                 patchData.currentCoveredConditions = new bool[veinProductIds.Length];
             }
         }
@@ -118,7 +123,44 @@
         return false;
     }
 
-    // The goal is complete once a miner covers a vein of every product it names.
+    // Refreshes workingConditions and returns whether any listed product has a working miner.
+    private bool RefreshWorkingConditions()
+    {
+        bool anyWorking = false;
+        System.Array.Clear(workingConditions, 0, workingConditions.Length);
+        for (int i = 0; i < veinProductIds.Length; i++)
+        {
+            if (veinProductIds[i] <= 0 || !goalLogic.IsMinerWorking(veinProductIds[i]))
+            {
+                continue;
+            }
+            workingConditions[i] = true;
+            anyWorking = true;
+            // A goal that accepts idle miners needs the answer only for the hint, so the first
+            // working product is enough.
+            if (!needWorking)
+            {
+                break;
+            }
+        }
+        return anyWorking;
+    }
+
+    // Judges one listed product by its covered condition and, if needWorking is set, by its
+    // working condition.
+    private bool IsProductSatisfied(int index, bool[] coveredConditions)
+    {
+        // A product past the end of the covered conditions has no entry to fail on. Example: with
+        // three products and two conditions, the third is judged on its working condition alone.
+        if (index < coveredConditions.Length && !coveredConditions[index])
+        {
+            return false;
+        }
+        return !needWorking || workingConditions[index];
+    }
+
+    // The goal is complete once a miner covers a vein of every product it names. With needWorking
+    // set, every one of these products must also have a working miner.
     public void ComputeCompleteState()
     {
         VeinCoveredState patchData = (VeinCoveredState)goalData.customData;
@@ -126,11 +168,9 @@
         {
             return;
         }
-        // Compares only up to the shorter of the two arrays. Example: three products with two
-        // conditions leave the third product unchecked.
-        for (int i = 0; i < veinProductIds.Length && i < patchData.currentCoveredConditions.Length; i++)
+        for (int i = 0; i < veinProductIds.Length; i++)
         {
-            if (veinProductIds[i] > 0 && !patchData.currentCoveredConditions[i])
+            if (veinProductIds[i] > 0 && !IsProductSatisfied(i, patchData.currentCoveredConditions))
             {
                 return;
             }
